The ratings screen gives no sign of when the selected event can be rated. The 15-day window after the event ends is only checked when the user taps to rate. Outside that window the user gets a generic dialog, and it does not say whether the window has not opened yet or has already closed.

The screen should know from the moment it loads whether rating is open. It should also have a short text the page can bind to, giving the date rating opens, the last day it stays open, or the day it closed.

Today the only place that knows about the rating window is ActionAvaliarEvento. It formats DateTime.Now and UsuarioServices.UsuarioApp.dtFimEvento to "dd-MM-yyyy" and parses them back, which leaves both at midnight. Then it checks dataAtual >= dataFimEvento && dataAtual <= dataFimEvento.AddDays(15). If that passes it pushes AvaliarEventoView. If not, it shows a single fixed message saying the evaluation becomes available after the event ends and can be rated within 15 days. The result of the check is never stored, so the page has nothing to bind to before the tap. The dialog also says the same thing whether the user is early or late.

GetAvaliacoesAsync already runs when the screen opens: the view calls it with true and then fills Oficinas from the result. It already sets per-item status text, colour and icon for the event and for each workshop. So the load is the natural moment to also work out the window. The data it needs, dtFimEvento and the current date, is already used by this class.

I want one private method that does the date calculation once and publishes the result. It will set two new bindable properties: PodeAvaliarEvento, a bool, and TextoPeriodoAvaliacao, a string. It will also return the bool, so ActionAvaliarEvento can use it directly in its if. This keeps a single copy of the window rule. The other option is to leave the inline check in ActionAvaliarEvento and repeat it in the load. That would let the screen text and the tap behaviour drift apart the first time someone touches one of them. The 15 also moves into a named constant, DiasPeriodoAvaliacao, because it is now used in the limit date that appears in the text.

The method keeps exactly the comparison the action uses now, inclusive at both ends. It splits the failing case in two so the text can tell early from late. If dataAtual < dataFimEvento, the window has not opened: the flag is false and the text names the end date as the opening day. If dataAtual is on or after the end date and on or before dataLimite (end plus 15 days), the flag is true and the text names dataLimite as the last day. Otherwise the flag is false and the text says the period closed on dataLimite. These three branches cover every date. The true branch is exactly the old condition, so the decision to push the page does not change.

An example. Take an event whose dtFimEvento falls on 10/03/2025 and a device date of 05/03/2025. Today nothing is shown on load, and a tap brings up the generic dialog. With the change, the load sets PodeAvaliarEvento to false and TextoPeriodoAvaliacao to " Avaliação disponível a partir de 10/03/2025". A tap still shows the same dialog as before.

With the same event and a device date of 26/03/2025, the old check fails because 26/03 is after 25/03. The new method gives false and " Período de avaliação encerrado em 25/03/2025". On 25/03 itself, the limit day, the old code allows rating and so does the new code, with the text " Avaliação disponível até 25/03/2025". That boundary is the one a test should pin down, together with the end date itself.

The dates in the text are formatted as "dd/MM/yyyy" with CultureInfo.InvariantCulture. That way the slash comes from the invariant culture and does not follow the device's date separator. CultureInfo is already imported. The leading space matches the other status texts here, such as " Não Avaliado !", which sit next to an icon. I keep the existing round-trip through "dd-MM-yyyy" instead of switching to DateTime.Now.Date. This is not meant to change how the calendar day is determined, and the comment explaining the midnight truncation moves with it. The comment about the inclusive ends moves into the helper as well, since that is where the comparison now lives.

Inside GetAvaliacoesAsync, the call goes first in the try block, before the service call. The window depends only on local data. Putting it first means the screen shows the period even when GetEventoAvaliadoAsync fails and the catch returns an empty list. Computing it inside the try also means that anything unexpected from UsuarioApp ends up in the same catch as the rest of the load, not in the caller. The busy handling around it does not change. With Inicializou false and IsBusy true, the method still returns before touching anything, so the window state is simply not refreshed on that skipped call.

In ActionAvaliarEvento the IsBusy guard, the IsBusy = true before the push, the push itself, the dialog text in the else branch and the empty catch all stay as they are. Only the condition changes: it now calls the helper. Because the helper runs again on each tap that gets past the IsBusy guard, the published flag and text also refresh there. If the app stays open across midnight and the window opens or closes, the bound text catches up on the next tap or load that gets past the IsBusy guard.

The else dialog still says "15 dias" as a literal string. I leave that alone, because that message text is not part of this request. The constant holds the same number, so the two agree.

Callers are not affected. AvaliacoesView still builds the view model, awaits GetAvaliacoesAsync(true) and wraps the list in Oficinas. The return value and the empty-list behaviour are unchanged. AvaliarOficinaView and the p_Tela references on DadosAvaliacaoOficina still receive the same view model type, now with two more properties they can ignore. The XAML will probably need a label bound to TextoPeriodoAvaliacao, and perhaps IsEnabled or opacity on the rate button bound to PodeAvaliarEvento. That belongs to the page, not this class. The header comment at the top of the class is updated to say that the window state is now published.

A unit test should fix the clock or dtFimEvento so that it can check each branch: the day before the end, the end day, the limit day and the day after. It should check both the returned bool and the exact text in each case. It should also confirm that a failing service call still leaves TextoPeriodoAvaliacao set.

@@ -2,8 +2,9 @@
  * Builds the ratings screen for the selected event: the event's own rating status and the list of
  * workshops, each tagged with a color, a message and an icon that show whether it has been rated.
  * GetAvaliacoesAsync fills AvaliacaoEvento and returns the workshop list. ActionAvaliarEvento
- * opens the rating page only inside a 15-day window after the event ends. IsBusy guards both
- * methods, and the rating page receives this view model.
+ * opens the rating page only inside a 15-day window after the event ends; whether that window is
+ * open, and a text saying when it opens or closes, are published on each load and on each tap.
+ * IsBusy guards both methods, and the rating page receives this view model.
  */
 using GARVEDOR.MobileApp.Eventos.Interfaces;
 using GARVEDOR.MobileApp.Eventos.Models;
@@ -34,6 +35,14 @@
         private DadosEventoAvaliado _avaliacaoEvento;
         private ObservableCollection<DadosAvaliacaoOficina> _oficinas;
 
+        /// <summary>
+        /// Number of days after the event ends during which it can still be rated.
+        /// </summary>
+        private const int DiasPeriodoAvaliacao = 15;
+
+        private bool _podeAvaliarEvento;
+        private string _textoPeriodoAvaliacao;
+
         #endregion
 
         #region Construtor
@@ -65,6 +74,32 @@
             {
                 _oficinas = value;
                 OnPropertyChanged("Oficinas");
+            }
+        }
+
+        /// <summary>
+        /// True while today falls inside the rating window of the selected event.
+        /// </summary>
+        public bool PodeAvaliarEvento
+        {
+            get => _podeAvaliarEvento;
+            set
+            {
+                _podeAvaliarEvento = value;
+                OnPropertyChanged("PodeAvaliarEvento");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when the event can be rated, or that the period has closed.
+        /// </summary>
+        public string TextoPeriodoAvaliacao
+        {
+            get => _textoPeriodoAvaliacao;
+            set
+            {
+                _textoPeriodoAvaliacao = value;
+                OnPropertyChanged("TextoPeriodoAvaliacao");
             }
         }
 
@@ -88,6 +123,9 @@
 
             try
             {
+                // Uses only local data, so the period is shown even if the service call fails.
+                AtualizarPeriodoAvaliacao();
+
                 AvaliacaoEvento = await AvaliacoesService.GetEventoAvaliadoAsync(UsuarioServices.UsuarioApp.idEventoSelecionado);
 
                 //Colocando Cor no Status da Avaliação
@@ -151,6 +189,39 @@
         }
 
         /// <summary>
+        /// Works out whether the selected event can be rated today, fills PodeAvaliarEvento and
+        /// TextoPeriodoAvaliacao, and returns PodeAvaliarEvento.
+        /// </summary>
+        private bool AtualizarPeriodoAvaliacao()
+        {
+            // Formatting to dd-MM-yyyy and parsing back drops the time of day, so both values fall
+            // at midnight and the comparison runs by calendar date.
+            DateTime dataAtual = DateTime.ParseExact(DateTime.Now.ToString("dd-MM-yyyy"), "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            DateTime dataFimEvento = DateTime.ParseExact(UsuarioServices.UsuarioApp.dtFimEvento.ToString("dd-MM-yyyy"), "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            DateTime dataLimite = dataFimEvento.AddDays(DiasPeriodoAvaliacao);
+
+            // Inclusive at both ends: for an event ending on the 10th, rating is open from the
+            // 10th through the 25th.
+            if (dataAtual < dataFimEvento)
+            {
+                PodeAvaliarEvento = false;
+                TextoPeriodoAvaliacao = " Avaliação disponível a partir de " + dataFimEvento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            else if (dataAtual <= dataLimite)
+            {
+                PodeAvaliarEvento = true;
+                TextoPeriodoAvaliacao = " Avaliação disponível até " + dataLimite.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                PodeAvaliarEvento = false;
+                TextoPeriodoAvaliacao = " Período de avaliação encerrado em " + dataLimite.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            return PodeAvaliarEvento;
+        }
+
+        /// <summary>
         /// Método que chama a Página Avaliar Evento
         /// </summary>
         public async void ActionAvaliarEvento()
@@ -164,16 +235,9 @@
 
             try
             {
-                //Validando se o Evento Terminou e se está dentro do período de 15 dias
-                DateTime dataAtual = DateTime.ParseExact(DateTime.Now.ToString("dd-MM-yyyy"), "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                // Formatting to dd-MM-yyyy and parsing back, here and on the line above, drops the
-                // time of day, so both values fall at midnight and the comparison runs by calendar
-                // date.
-                DateTime dataFimEvento = DateTime.ParseExact(UsuarioServices.UsuarioApp.dtFimEvento.ToString("dd-MM-yyyy"), "dd-MM-yyyy", CultureInfo.InvariantCulture);
-
-                // Inclusive at both ends: for an event ending on the 10th, rating is open from the
-                // 10th through the 25th.
-                if (dataAtual >= dataFimEvento && dataAtual <= dataFimEvento.AddDays(15))
+                //Validando se o Evento Terminou e se está dentro do período de 15 dias; isso também
+                //atualiza o texto do período mostrado na tela
+                if (AtualizarPeriodoAvaliacao())
                 {
                     //Permitido avaliar se o evento já terminou e está dentro de 15 dias
                     IsBusy = true;
